Comparing two clipping settings always takes both distances into account, even when the plane a distance belongs to does not clip. Two settings that cut a view in exactly the same way can therefore count as different because of a leftover number. Callers need a way to ask whether two settings clip alike, with the global or their own tolerance, while existing equality keeps its present results.

The two-argument IsEqualTo requires both flags to match and then requires both distances to differ by strictly less than EqualPoint. It never asks whether a flag is on before it looks at the distance that goes with it. When both settings have m_clipFront false, m_front has no bearing on where the view is cut, yet it can still make the comparison fail. That can easily happen in practice: ImpViewport builds this struct from two on/off values and two distances, handing over the distances alongside the flags, so a switched-off plane probably carries whatever distance the viewport last held.

Take two settings with the front plane off, the back plane on and both backs at 20.0, one with a front of 5.0 and the other with a front of 0.0. With an EqualPoint of 0.001, IsEqualTo gives false, because 5.0 is not less than 0.001. The new ClipsSameAs gives true: the front flags agree and are off, so that distance is skipped, and the backs differ by zero. If the front plane is on in both and the fronts are 5.0 and 5.002, both methods give false, since that distance now matters and the difference is too large.

The tempting shortcut is to relax IsEqualTo itself. I decide against it, because the header comment says Equals, == and the one-argument form share its meaning, and a caller may rightly want to know that a stored distance has changed even while its plane is off. Silently altering that answer would be a behaviour change nobody asks for. A separate method with its own name keeps both questions available, and the header comment should explain the difference so that nobody picks the wrong one.

I mirror the IsEqualTo pair: one overload that uses Tolerance.Global and one that takes the caller's tolerance. The rule for a plane is identical for front and back, so a small private helper, SamePlane, holds it once: different flags mean false, both off means true, and otherwise the distances are compared with the same strict less-than. Keeping that strict bound matters, because for two settings with both planes on the new method should agree with IsEqualTo. It also means that an EqualPoint of zero never matches a clipping plane, even against itself, just as IsEqualTo behaves today, whereas planes that are off still match. A NaN distance is harmless on a plane that is off and fails the comparison on one that is on.

Tests should pin down the leftover-distance case for the front and the back separately, asserting that IsEqualTo stays false where ClipsSameAs is true. They should also cover a flag mismatch with identical distances, which must be false, both planes off with wildly different distances, which must be true, and distances just inside and just outside a caller-supplied tolerance when the planes are on.

@@ -2,6 +2,8 @@
  * Holds front and back clipping settings: two flags saying whether each plane clips, and two
  * distances. Equality allows a tolerance on the distances. Equals, == and the one-argument
  * IsEqualTo all use Tolerance.Global, and the two-argument IsEqualTo takes the caller's tolerance.
+ * Equality always compares both distances. ClipsSameAs instead ignores the distance of a plane that
+ * does not clip, so it tells whether two settings cut the view in the same way.
  */
 using System;
 using Solvania.Renvevel.Geometry;
@@ -70,6 +72,28 @@
                 (Math.Abs(m_back - a.m_back) < tolerance.EqualPoint);
         }
 
+        public bool ClipsSameAs(FrontAndBackClipping a)
+        {
+            return ClipsSameAs(a, Tolerance.Global);
+        }
+
+        public bool ClipsSameAs(FrontAndBackClipping a, Tolerance tolerance)
+        {
+            // With the front plane off in both, fronts of 5.0 and 0.0 still clip the same, although
+            // IsEqualTo calls them different.
+            return SamePlane(m_clipFront, m_front, a.m_clipFront, a.m_front, tolerance) &&
+                SamePlane(m_clipBack, m_back, a.m_clipBack, a.m_back, tolerance);
+        }
+
+        private static bool SamePlane(bool clipA, double distanceA, bool clipB, double distanceB,
+            Tolerance tolerance)
+        {
+            if (clipA != clipB) return false;
+            // Neither plane clips, so the distances have no effect.
+            if (!clipA) return true;
+            return Math.Abs(distanceA - distanceB) < tolerance.EqualPoint;
+        }
+
         public static bool operator !=(FrontAndBackClipping a, FrontAndBackClipping b)
         {
             return !(a == b);
